The class and god picker repeats the same handling for each of its three class buttons and six god buttons. Every button has its own copy of the image loading, label setup, click registration and selection case. Adding a god or class, or changing how a selection looks, means touching about a dozen places that have to stay numbered in step, and a slip in one of them is easy to miss.

The picker should handle its buttons as one ordered set so each step is written once. What the player sees and what gets stored in ClassSelected and GodSelected must stay exactly as today.

Today the component keeps eighteen separate Texture2D fields, an off and an on image for each of the three class buttons and six god buttons. setControls fills them with eighteen near-identical lines. Each call differs only in the digit inside the skin key, such as "bClass2_image" or "bGod5_selected". Each button then gets its off texture. The same pattern repeats for the labels: a skin.setLabel call with "lClass1" to "lGod6", followed by the label text read from cells[0] under "class1Name" to "god6Name".

Start registers the click callbacks one line per button, nine in all. classSelected and godSelected reset every button by name, clear the stored choice, and then switch on UIButton.current.name. One case per button picks the on texture, the description key, and the entry in CLASSES or GODS.

None of this is wrong, but the mapping from button number to index lives in four places at once. Those places are the texture field names, the skin keys, the switch cases and the hard-coded array subscripts. Start already warns that the order of GODS and CLASSES decides what each button stores, so that order matters. It is written out by hand in every case body, with CLASSES[0] beside "class1" and GODS[5] beside "god6". A typo there, for example god4 storing GODS[4], compiles cleanly and quietly stores the wrong patron. The class2 case even has a stray blank line in the middle, which shows these blocks are edited by copy and paste.

I want a single numbering that everything else derives from. The public GameObject fields class1 to class3, class1Label to class3Label, god1 to god6 and god1Label to god6Label must stay. They are assigned in the inspector, and the scene or prefab holds those references by field name. Renaming or folding them into a serialized array would lose those assignments. So I keep them and gather them into private arrays in button order: classButtons, classLabels, godButtons and godLabels. The eighteen texture fields become four arrays, classOff, classOn, godOff and godOn, sized from the button arrays. The comment beside them states that index i means button i + 1 everywhere.

A small private method, collectControls, builds the arrays from the inspector fields. setControls calls it first. setControls is public and is the first place in Start that needs the arrays, so building them there covers both the normal path and any direct call. Rebuilding costs four tiny array allocations, which is negligible for a screen set up once. Start then registers the callbacks by looping over classButtons and godButtons, after setControls has run.

In setControls, each group becomes one loop. For i from 0, it loads the off image under "bClass" + (i + 1) + "_image" and the on image under "bClass" + (i + 1) + "_selected", then sets the button's UITexture to the off image. The god loop does the same with "bGod". These produce the same keys as before. The order of getImage calls changes slightly, because each button's off and on images now load together rather than all offs first. getImage is probably a plain lookup in the skin data with no order-dependent side effects, but that is the one assumption worth checking. The label loops call skin.setLabel with "lClass" + (i + 1) and set the text from cells[0] under "class" + (i + 1) + "Name". The god labels follow the same pattern. Class labels still come before god labels, and the header, info box and Done button handling that follows is left untouched.

For the click handlers I considered matching UIButton.current.gameObject by identity against the button arrays. That would read more naturally, but it would change behaviour. The current code deliberately keys on the object name, and its doc comment says a name outside class1 to class3 leaves no class selected. A button wired to the callback but named something else resets everything and selects nothing. I keep that contract. A helper, buttonIndex, returns the zero-based index i for which the name equals the prefix followed by i + 1, or -1 if none match. Each handler resets every button to its off texture and clears the stored choice, exactly as before. Then, only for a non-negative index, it sets the on texture on UIButton.current, reads the description under "class" + (index + 1) + "Desc" or "god" + (index + 1) + "Desc", and stores CLASSES[index] or GODS[index].

Consider a click on the button named "class2". Today the switch lands in the "class2" case. The button shows class2On, chooseClass reads the "class2Desc" string, and ClassSelected becomes CLASSES[1], which is "Soldier". With the loop version, buttonIndex("class2", "class", 3) returns 1. The button shows classOn[1], which was loaded from "bClass2_selected", the description key is "class2Desc", and ClassSelected becomes CLASSES[1], still "Soldier". A click on "god6" gives index 5, godOn[5] from "bGod6_selected", "god6Desc", and GODS[5], which is "Zeus". That matches the old "god6" case.

Now suppose a god button were renamed to "God3" in the scene. Today no case matches, so all six buttons show their off images and GodSelected stays empty. With the new code buttonIndex returns -1, the same reset happens, and nothing is stored. validateGodClass keeps rejecting the choice in both versions.

Nothing outside the component needs to change. validateGodClass is untouched and still reads settingsManager.GodSelected and ClassSelected. The Olympians controller calls validateGodClass and reads settingsManager.GodSelected through this component. Both remain public and get the same values as before, because the stored strings still come from the same GODS and CLASSES entries.

The Start comment about array order stays accurate: god1 through god6 still give indices 0 to 5 and class1 through class3 give 0 to 2. That order is now fixed once in collectControls. The doc comments on classSelected and godSelected still describe what the handlers do, since they reset all three or six buttons and clear the choice first.

One constraint the arrays introduce is that classButtons must have the same length as CLASSES, and godButtons the same length as GODS. Otherwise CLASSES[index] or GODS[index] could go out of range. Both are written out by hand with three and six entries, matching the inspector fields. I note the requirement in the doc comment on collectControls rather than adding a runtime check, because the lengths are fixed in code, not data.

A test should pin down three things. First, clicking each of the nine named buttons stores the expected name from GODS or CLASSES and shows only that button's on texture. Second, a click from a button whose name matches none of the expected names leaves the choice empty with every button showing its off image. Third, setControls asks the skin for the same eighteen image keys and nine label keys as before, and fills the labels from the same cells[0] fields.

Adding a seventh god later then needs only a god7 field pair, one entry in collectControls and one in GODS. The matching skin and settings keys follow the existing naming, instead of another copied block in each of four methods.

@@ -41,25 +41,18 @@
 	public GameObject god5Label;
 	public GameObject god6Label;
 
-	private Texture2D class1Off;
-	private Texture2D class2Off;
-	private Texture2D class3Off;
-	private Texture2D class1On;
-	private Texture2D class2On;
-	private Texture2D class3On;
-	
-	private Texture2D god1Off;
-	private Texture2D god2Off;
-	private Texture2D god3Off;
-	private Texture2D god4Off;
-	private Texture2D god5Off;
-	private Texture2D god6Off;
-	private Texture2D god1On;
-	private Texture2D god2On;
-	private Texture2D god3On;
-	private Texture2D god4On;
-	private Texture2D god5On;
-	private Texture2D god6On;
+	// The numbered inspector fields above, gathered in button order so that index i always
+	// means class i + 1 or god i + 1 for buttons, labels, images and descriptions alike.
+	private GameObject[] classButtons;
+	private GameObject[] classLabels;
+	private GameObject[] godButtons;
+	private GameObject[] godLabels;
+
+	private Texture2D[] classOff;
+	private Texture2D[] classOn;
+	
+	private Texture2D[] godOff;
+	private Texture2D[] godOn;
 
 	public SettingsManager settingsManager;
 	
@@ -110,16 +103,13 @@
 		settingsManager.ClassSelected = String.Empty;
 		// Selections start empty every time, so validation fails until the player clicks a choice.
 		settingsManager.GodSelected = String.Empty;
-		EventDelegate.Add (this.class1.GetComponent<UIButton> ().onClick, new EventDelegate.Callback (this.classSelected));
-		EventDelegate.Add (this.class2.GetComponent<UIButton> ().onClick, new EventDelegate.Callback (this.classSelected));
-		EventDelegate.Add (this.class3.GetComponent<UIButton> ().onClick, new EventDelegate.Callback (this.classSelected));
-		
-		EventDelegate.Add (this.god1.GetComponent<UIButton> ().onClick, new EventDelegate.Callback (this.godSelected));
-		EventDelegate.Add (this.god2.GetComponent<UIButton> ().onClick, new EventDelegate.Callback (this.godSelected));
-		EventDelegate.Add (this.god3.GetComponent<UIButton> ().onClick, new EventDelegate.Callback (this.godSelected));
-		EventDelegate.Add (this.god4.GetComponent<UIButton> ().onClick, new EventDelegate.Callback (this.godSelected));
-		EventDelegate.Add (this.god5.GetComponent<UIButton> ().onClick, new EventDelegate.Callback (this.godSelected));
-		EventDelegate.Add (this.god6.GetComponent<UIButton> ().onClick, new EventDelegate.Callback (this.godSelected));
+		for (int i = 0; i < this.classButtons.Length; i++) {
+			EventDelegate.Add (this.classButtons[i].GetComponent<UIButton> ().onClick, new EventDelegate.Callback (this.classSelected));
+		}
+		
+		for (int i = 0; i < this.godButtons.Length; i++) {
+			EventDelegate.Add (this.godButtons[i].GetComponent<UIButton> ().onClick, new EventDelegate.Callback (this.godSelected));
+		}
 	
 	}
 	
@@ -154,6 +144,8 @@
 	/// </summary>
 	public void setControls(JSONNode playerGod, SkinParser skin) {
 		
+		this.collectControls ();
+		
 		JSONNode cells = playerGod ["cells"];
 		
 		string type = cells [0] ["type"];
@@ -162,68 +154,34 @@
 
 		type = "player_choose_godclass";
 		
-		this.class1Off = skin.getImage (type, "bClass1_image");
-		this.class2Off = skin.getImage (type, "bClass2_image");
-		this.class3Off = skin.getImage (type, "bClass3_image");
-		
-		this.class1On = skin.getImage (type, "bClass1_selected");
-		this.class2On = skin.getImage (type, "bClass2_selected");
-		this.class3On = skin.getImage (type, "bClass3_selected");
-		
-		this.class1.GetComponent<UITexture> ().mainTexture = this.class1Off;
-		this.class2.GetComponent<UITexture> ().mainTexture = this.class2Off;
-		this.class3.GetComponent<UITexture> ().mainTexture = this.class3Off;
-		
-		this.god1Off = skin.getImage (type, "bGod1_image");
-		this.god2Off = skin.getImage (type, "bGod2_image");
-		this.god3Off = skin.getImage (type, "bGod3_image");
-		this.god4Off = skin.getImage (type, "bGod4_image");
-		this.god5Off = skin.getImage (type, "bGod5_image");
-		this.god6Off = skin.getImage (type, "bGod6_image");
-		
-		this.god1On = skin.getImage (type, "bGod1_selected");
-		this.god2On = skin.getImage (type, "bGod2_selected");
-		this.god3On = skin.getImage (type, "bGod3_selected");
-		this.god4On = skin.getImage (type, "bGod4_selected");
-		this.god5On = skin.getImage (type, "bGod5_selected");
-		this.god6On = skin.getImage (type, "bGod6_selected");
-		
-		this.god1.GetComponent<UITexture> ().mainTexture = this.god1Off;
-		this.god2.GetComponent<UITexture> ().mainTexture = this.god2Off;
-		this.god3.GetComponent<UITexture> ().mainTexture = this.god3Off;
-		this.god4.GetComponent<UITexture> ().mainTexture = this.god4Off;
-		this.god5.GetComponent<UITexture> ().mainTexture = this.god5Off;
-		this.god6.GetComponent<UITexture> ().mainTexture = this.god6Off;
+		this.classOff = new Texture2D[this.classButtons.Length];
+		this.classOn = new Texture2D[this.classButtons.Length];
+		for (int i = 0; i < this.classButtons.Length; i++) {
+			this.classOff[i] = skin.getImage (type, "bClass" + (i + 1) + "_image");
+			this.classOn[i] = skin.getImage (type, "bClass" + (i + 1) + "_selected");
+			this.classButtons[i].GetComponent<UITexture> ().mainTexture = this.classOff[i];
+		}
+		
+		this.godOff = new Texture2D[this.godButtons.Length];
+		this.godOn = new Texture2D[this.godButtons.Length];
+		for (int i = 0; i < this.godButtons.Length; i++) {
+			this.godOff[i] = skin.getImage (type, "bGod" + (i + 1) + "_image");
+			this.godOn[i] = skin.getImage (type, "bGod" + (i + 1) + "_selected");
+			this.godButtons[i].GetComponent<UITexture> ().mainTexture = this.godOff[i];
+		}
 		
 		this.infoBox1.GetComponent<UITexture>().mainTexture = skin.getImage (type, "info_box");
 		this.infoBox2.GetComponent<UITexture>().mainTexture = skin.getImage (type, "info_box");
 		
-		skin.setLabel (this.class1Label, type, "lClass1");
-		this.class1Label.GetComponent<UILabel> ().text = cells [0] ["class1Name"];
-		
-		skin.setLabel (this.class2Label, type, "lClass2");
-		this.class2Label.GetComponent<UILabel> ().text = cells [0] ["class2Name"];
-		
-		skin.setLabel (this.class3Label, type, "lClass3");
-		this.class3Label.GetComponent<UILabel> ().text = cells [0] ["class3Name"];
-		
-		skin.setLabel (this.god1Label, type, "lGod1");
-		this.god1Label.GetComponent<UILabel> ().text = cells [0] ["god1Name"];
-		
-		skin.setLabel (this.god2Label, type, "lGod2");
-		this.god2Label.GetComponent<UILabel> ().text = cells [0] ["god2Name"];
-		
-		skin.setLabel (this.god3Label, type, "lGod3");
-		this.god3Label.GetComponent<UILabel> ().text = cells [0] ["god3Name"];
-		
-		skin.setLabel (this.god4Label, type, "lGod4");
-		this.god4Label.GetComponent<UILabel> ().text = cells [0] ["god4Name"];
-		
-		skin.setLabel (this.god5Label, type, "lGod5");
-		this.god5Label.GetComponent<UILabel> ().text = cells [0] ["god5Name"];
-		
-		skin.setLabel (this.god6Label, type, "lGod6");
-		this.god6Label.GetComponent<UILabel> ().text = cells [0] ["god6Name"];
+		for (int i = 0; i < this.classLabels.Length; i++) {
+			skin.setLabel (this.classLabels[i], type, "lClass" + (i + 1));
+			this.classLabels[i].GetComponent<UILabel> ().text = cells [0] ["class" + (i + 1) + "Name"];
+		}
+		
+		for (int i = 0; i < this.godLabels.Length; i++) {
+			skin.setLabel (this.godLabels[i], type, "lGod" + (i + 1));
+			this.godLabels[i].GetComponent<UILabel> ().text = cells [0] ["god" + (i + 1) + "Name"];
+		}
 		
 		skin.setLabel(this.screenLabel, type, "top_header");
 		// Set after setLabel so the top header stays white whatever colour the skin gives it.
@@ -242,28 +200,16 @@
 		string objName = UIButton.current.name;
 		
 		if (objName != null) {
-			this.class1.GetComponent<UITexture> ().mainTexture = this.class1Off;
-			this.class2.GetComponent<UITexture> ().mainTexture = this.class2Off;
-			this.class3.GetComponent<UITexture> ().mainTexture = this.class3Off;
+			for (int i = 0; i < this.classButtons.Length; i++) {
+				this.classButtons[i].GetComponent<UITexture> ().mainTexture = this.classOff[i];
+			}
 			this.settingsManager.ClassSelected = String.Empty;
 			
-			switch (objName) {
-			case "class1":
-				UIButton.current.GetComponent<UITexture> ().mainTexture = this.class1On;
-				this.chooseClass.text = this.settings.getString ("class1Desc");
-				this.settingsManager.ClassSelected = this.CLASSES[0];
-				break;
-			case "class2":
-				UIButton.current.GetComponent<UITexture> ().mainTexture = this.class2On;
-				
-				this.chooseClass.text = this.settings.getString ("class2Desc");
-				this.settingsManager.ClassSelected = this.CLASSES[1];
-				break;
-			case "class3":
-				UIButton.current.GetComponent<UITexture> ().mainTexture = this.class3On;
-				this.chooseClass.text = this.settings.getString ("class3Desc");
-				this.settingsManager.ClassSelected = this.CLASSES[2];
-				break;
+			int index = this.buttonIndex (objName, "class", this.classButtons.Length);
+			if (index >= 0) {
+				UIButton.current.GetComponent<UITexture> ().mainTexture = this.classOn[index];
+				this.chooseClass.text = this.settings.getString ("class" + (index + 1) + "Desc");
+				this.settingsManager.ClassSelected = this.CLASSES[index];
 			}
 		}
 	}
@@ -277,47 +223,42 @@
 		string objName = UIButton.current.name;
 		
 		if (objName != null) {
-			this.god1.GetComponent<UITexture> ().mainTexture = this.god1Off;
-			this.god2.GetComponent<UITexture> ().mainTexture = this.god2Off;
-			this.god3.GetComponent<UITexture> ().mainTexture = this.god3Off;
-			this.god4.GetComponent<UITexture> ().mainTexture = this.god4Off;
-			this.god5.GetComponent<UITexture> ().mainTexture = this.god5Off;
-			this.god6.GetComponent<UITexture> ().mainTexture = this.god6Off;
+			for (int i = 0; i < this.godButtons.Length; i++) {
+				this.godButtons[i].GetComponent<UITexture> ().mainTexture = this.godOff[i];
+			}
 			this.settingsManager.GodSelected = String.Empty;
 			
-			switch (objName) {
-			case "god1":
-				UIButton.current.GetComponent<UITexture> ().mainTexture = this.god1On;
-				this.chooseGod.text = this.settings.getString ("god1Desc");
-				this.settingsManager.GodSelected = this.GODS[0];
-				break;
-			case "god2":	
-				UIButton.current.GetComponent<UITexture> ().mainTexture = this.god2On;
-				this.chooseGod.text = this.settings.getString ("god2Desc");
-				this.settingsManager.GodSelected = this.GODS[1];
-				break;
-			case "god3":
-				UIButton.current.GetComponent<UITexture> ().mainTexture = this.god3On;
-				this.chooseGod.text = this.settings.getString ("god3Desc");
-				this.settingsManager.GodSelected = this.GODS[2];
-				break;
-			case "god4":
-				UIButton.current.GetComponent<UITexture> ().mainTexture = this.god4On;
-				this.chooseGod.text = this.settings.getString ("god4Desc");
-				this.settingsManager.GodSelected = this.GODS[3];
-				break;
-			case "god5":
-				UIButton.current.GetComponent<UITexture> ().mainTexture = this.god5On;
-				this.chooseGod.text = this.settings.getString ("god5Desc");
-				this.settingsManager.GodSelected = this.GODS[4];
-				break;
-			case "god6":
-				UIButton.current.GetComponent<UITexture> ().mainTexture = this.god6On;
-				this.chooseGod.text = this.settings.getString ("god6Desc");
-				this.settingsManager.GodSelected = this.GODS[5];
-				break;
-			}
-		}
+			int index = this.buttonIndex (objName, "god", this.godButtons.Length);
+			if (index >= 0) {
+				UIButton.current.GetComponent<UITexture> ().mainTexture = this.godOn[index];
+				this.chooseGod.text = this.settings.getString ("god" + (index + 1) + "Desc");
+				this.settingsManager.GodSelected = this.GODS[index];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gathers the numbered inspector fields into arrays in button order. The class arrays must
+	/// match CLASSES and the god arrays must match GODS in length and order.
+	/// </summary>
+	private void collectControls() {
+		this.classButtons = new GameObject[] {this.class1, this.class2, this.class3};
+		this.classLabels = new GameObject[] {this.class1Label, this.class2Label, this.class3Label};
+		this.godButtons = new GameObject[] {this.god1, this.god2, this.god3, this.god4, this.god5, this.god6};
+		this.godLabels = new GameObject[] {this.god1Label, this.god2Label, this.god3Label, this.god4Label, this.god5Label, this.god6Label};
+	}
+	
+	/// <summary>
+	/// Returns the zero-based index of the button named prefix followed by 1 to count, or -1 when
+	/// the name matches none of them.
+	/// </summary>
+	private int buttonIndex(string objName, string prefix, int count) {
+		for (int i = 0; i < count; i++) {
+			if (objName == prefix + (i + 1)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
